The Excel import loses data without saying so. When a filled cell cannot be turned into the type of its property, the property keeps its default value and the object is returned as if nothing happened. A header that matches no property is skipped just as quietly. Whoever imports a sheet cannot tell which cells or columns need fixing.

Callers should be able to get, along with the imported objects, the sheet row each came from, every rejected cell with its position and a readable reason, unmatched headers, and expected columns that are absent. Existing import calls must keep returning the same list.

The import currently has one output, a `List<T>`, and that is the root of the problem. In the row loop, the result of `ConvertCellValue` is assigned only when it is not null. When it is null nothing else happens: the loop moves to the next column and the object goes into the list with that property untouched. The caller receives a complete-looking object and has no way of seeing that the sheet held something different.

Take an `int` property and a cell containing the text 12a. The text is not blank, so it reaches `ConvertCellValue`, which should give null for it because it is no integer. Under the present lines the property stays at whatever `new T()` gave it, normally 0, and the row is still added because `hasAnyCellValue` is true. Zero is a perfectly plausible quantity, so the mistake can travel a long way before anybody notices it.

With the new lines the object is still returned with the same 0, but `CellErrors` also receives an entry. If the cell is in row 5, column 3, the entry carries `Row` 5, `Column` 3, the trimmed header text, the property name, the raw value 12a and the message "Giá trị '12a' không hợp lệ, cần số nguyên từ -2147483648 đến 2147483647". I include the range because a number that is simply too large for an `int` would otherwise get a baffling message saying that it is not an integer.

Headers have the same weakness one level up. If a header is in neither the `excelNameToProp` dictionary nor among the property names, `matchedProp` ends up null and the column never enters `columnMap`. One typing mistake in a header therefore drops a whole column for every row. I want both sides of that mistake reported: the header that matched nothing, and the declared column name that nobody supplied. Seen together, the two usually make the typo obvious.

The missing side is only meaningful for names declared through the Excel column attribute, since those are the columns the entity explicitly asks for. Other public properties may be computed or filled in later, and listing them would be noise. The check compares properties and not header texts, so a declared property whose column was found through the fallback on the property name does not count as missing.

For the shape of the API, I considered throwing on the first bad cell. That would break existing callers who tolerate dirty sheets today, and it would make a user fix a sheet one cell at a time. I also considered an `out` list of errors on the present method, but there are four distinct things to return, and a result object holds them more clearly. So `ImportFromExcelWithReport` returns an `ExcelImportResult<T>`, and `ImportFromExcelWithHeader` becomes a call to it that hands back `Items`. Its signature, default sheet index and return type stay as they are.

Keeping one reading loop behind both methods matters to me. Two loops would drift apart, and a report that disagrees with the list it is meant to explain is worse than having none. The cost is that callers of the old method build a few small lists they never look at, which is negligible next to opening a workbook.

The date handling has to be tidied first. It has three separate ways out: a direct value, a text parse when the direct value equals `DateTime.MinValue`, and the same text parse again in the `catch`. Both halves of the nullable check inside it even make the same `SetValue` call. Recording failures in that shape would mean repeating the reporting code in each fallback, with one more copy for the remaining types.

I therefore move the direct read into `TryReadDateTime`, which answers false both for an exception and for `DateTime.MinValue`. On false, the cell simply continues to the text conversion that every other type uses. The order is unchanged: a real date value wins, text is tried second, and a null conversion leaves the property alone. What is new is that a failure has exactly one place to end up, and that place records it.

One subtle difference follows. Today the assignment of a directly read date happens inside the `try`, so a property setter that throws is caught and the value is attempted again through text. Afterwards that exception leaves at once. Entities of this kind probably use plain automatic properties, where it cannot arise, and hiding a setter's own exception was hardly a deliberate feature, so I accept it.

As a date example, take the text 31/02/2024 in a `DateTime` column. It is no real date, so the direct read should fail and the text parse should give null. At present the `catch` sees null and continues, leaving `DateTime.MinValue` in a non-nullable property. With the new lines the property ends up the same, but the cell is listed with a message ending in "cần ngày tháng hợp lệ". A cell that holds only spaces must not be listed: the blank check comes before the conversion, for dates as well as for everything else.

Row positions need some care too. Rows with no filled mapped cell are not added, so the index in the list cannot be converted back to a sheet row by adding two. I keep `RowNumbers` parallel to `Items`, filled in the same branch that adds the object. That lets a caller with its own validation rules point at the right row even when the importer itself had no complaint. A row whose only filled cells are all rejected still yields an object, as it does now, and its errors carry the same row number.

The messages are written in Vietnamese like the comments and the existing sheet text, because they will probably be shown to the person who prepared the sheet. For enums I list the accepted names, since guessing them is the hard part. For booleans I list the common accepted spellings. Types without a phrase of their own fall back to the type name, which is terse but still useful. I keep this wording in `DescribeFailure`, apart from `ConvertCellValue`, so the conversion rules themselves stay exactly as they are.

Tests should first pin the compatibility promise: on one sheet with good cells, bad cells and an empty row in the middle, the old method returns the same values as the `Items` of the new one. Beyond that, I would check the 12a case with its row, column and header, an impossible date, a blank text cell that must not be reported, and a row number after a gap. A misspelled header should show up in `UnmatchedHeaders` while its declared name shows up in `MissingColumns`, and a column found by property name should appear in neither.

@@ -9,15 +9,57 @@
 
 namespace TalneTor
 {
+    /// <summary>
+    /// Ô có dữ liệu nhưng không chuyển được sang kiểu của property.
+    /// </summary>
+    public class ExcelCellError
+    {
+        public int Row { get; set; }
+        public int Column { get; set; }
+        public string Header { get; set; }
+        public string PropertyName { get; set; }
+        public string RawValue { get; set; }
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Kết quả import: dữ liệu đọc được kèm những phần của sheet đã bị bỏ qua.
+    /// </summary>
+    public class ExcelImportResult<T>
+    {
+        public List<T> Items { get; } = new List<T>();
+
+        // Số hàng trong Excel của từng phần tử Items (cùng thứ tự), vì hàng trống không được đưa vào
+        public List<int> RowNumbers { get; } = new List<int>();
+
+        public List<ExcelCellError> CellErrors { get; } = new List<ExcelCellError>();
+
+        // Header có trong sheet nhưng không khớp property nào
+        public List<string> UnmatchedHeaders { get; } = new List<string>();
+
+        // Tên cột khai báo bằng ExcelColumnAttribute nhưng không có trong sheet
+        public List<string> MissingColumns { get; } = new List<string>();
+    }
+
     public static class ExcelImporter
     {
         /// <summary>
         /// Đọc Excel, map theo tên cột ở header (hàng 1).
         /// Hàng 2 trở đi là dữ liệu.
+        /// Ô không chuyển được kiểu thì bỏ qua; cần biết chi tiết thì dùng ImportFromExcelWithReport.
         /// </summary>
         public static List<T> ImportFromExcelWithHeader<T>(Stream excelStream, int sheetIndex = 1) where T : new()
         {
-            var result = new List<T>();
+            return ImportFromExcelWithReport<T>(excelStream, sheetIndex).Items;
+        }
+
+        /// <summary>
+        /// Đọc Excel như ImportFromExcelWithHeader, đồng thời báo lại số hàng của từng đối tượng,
+        /// các ô không chuyển được kiểu, header không khớp và cột còn thiếu.
+        /// </summary>
+        public static ExcelImportResult<T> ImportFromExcelWithReport<T>(Stream excelStream, int sheetIndex = 1) where T : new()
+        {
+            var result = new ExcelImportResult<T>();
 
             using (var workbook = new XLWorkbook(excelStream))
             {
@@ -33,6 +75,9 @@
 
                 // Tạo map: index cột -> PropertyInfo
                 var columnMap = new Dictionary<int, PropertyInfo>();
+
+                // Tên header theo index cột, dùng khi báo lỗi
+                var headerNames = new Dictionary<int, string>();
 
                 // Tạo dictionary: ExcelName -> PropertyInfo (xử lý header tiếng Việt).
                 var excelNameToProp = properties
@@ -45,6 +90,7 @@
                 // Với mỗi cột, lấy giá trị trim từ hàng 1.
                 // Ưu tiên lookup dict excelName -> property; nếu không có, fallback so sánh property.Name.
                 // Ghi mapping columnIndex -> PropertyInfo vào columnMap.
+                // Header không khớp property nào thì ghi vào UnmatchedHeaders.
                 for (int col = 1; col <= lastCol; col++)
                 {
                     var cellValue = ws.Cell(1, col).GetValue<string>();
@@ -52,6 +98,7 @@
 
                     if (!string.IsNullOrEmpty(propName))
                     {
+                        headerNames[col] = propName;
                         PropertyInfo matchedProp = null;
 
                         // Thử lookup trong dictionary ExcelColumnAttribute
@@ -67,10 +114,19 @@
 
                             if (matchedProp != null)
                                 columnMap[col] = matchedProp;
+                            else
+                                result.UnmatchedHeaders.Add(propName);
                         }
                     }
                 }
 
+
+                // Cột được khai báo trên entity nhưng không tìm thấy trong header
+                foreach (var entry in excelNameToProp)
+                {
+                    if (!columnMap.ContainsValue(entry.Value))
+                        result.MissingColumns.Add(entry.Key);
+                }
 
                 // Duyệt dữ liệu từ hàng 2..lastRow
                 for (int row = 2; row <= lastRow; row++)
@@ -93,60 +149,91 @@
                         var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
 
                         // Nếu kiểu đích là DateTime => ưu tiên đọc chính xác từ cell
-                        if (targetType == typeof(DateTime))
-                        {
-                            try
+                        if (targetType == typeof(DateTime) && TryReadDateTime(cell, out var dt))
+                        {
+                            prop.SetValue(obj, dt);
+                            continue;
+                        }
+
+                        // Các kiểu khác, hoặc DateTime không đọc trực tiếp được: lấy raw string rồi convert thủ công
+                        string raw = cell.GetString();
+                        if (string.IsNullOrWhiteSpace(raw)) continue;
+
+                        var converted = ConvertCellValue(raw, prop.PropertyType);
+                        if (converted != null)
+                        {
+                            prop.SetValue(obj, converted);
+                        }
+                        else
+                        {
+                            // Giữ giá trị mặc định của property và ghi lại ô bị lỗi
+                            result.CellErrors.Add(new ExcelCellError
                             {
-                                var dt = cell.GetDateTime();
-                                if (dt != DateTime.MinValue)
-                                {
-                                    // gán trực tiếp DateTime (xử lý cả Nullable và non-Nullable)
-                                    if (Nullable.GetUnderlyingType(prop.PropertyType) != null)
-                                        prop.SetValue(obj, dt);
-                                    else
-                                        prop.SetValue(obj, dt);
-                                    continue;
-                                }
-                                else
-                                {
-                                    // Nếu cell không ra DateTime hợp lệ, thử parse chuỗi
-                                    var raw = cell.GetString();
-                                    var parsed = ConvertCellValue(raw, prop.PropertyType);
-                                    if (parsed != null)
-                                        prop.SetValue(obj, parsed);
-                                    continue;
-                                }
-                            }
-                            catch
-                            {
-                                // nếu có lỗi khi đọc DateTime trực tiếp, thử parse chuỗi thủ công
-                                var raw = cell.GetString();
-                                var parsed = ConvertCellValue(raw, prop.PropertyType);
-                                if (parsed != null)
-                                    prop.SetValue(obj, parsed);
-                                continue;
-                            }
-                        }
-
-                        // Cho các kiểu khác: lấy raw string rồi convert thủ công
-                        string raw2 = cell.GetString();
-                        if (string.IsNullOrWhiteSpace(raw2)) continue;
-
-                        var converted = ConvertCellValue(raw2, prop.PropertyType);
-                        if (converted != null)
-                        {
-                            prop.SetValue(obj, converted);
+                                Row = row,
+                                Column = columnIndex,
+                                Header = headerNames[columnIndex],
+                                PropertyName = prop.Name,
+                                RawValue = raw,
+                                Message = DescribeFailure(raw, targetType)
+                            });
                         }
                     }
 
                     if (hasAnyCellValue)
-                        result.Add(obj);
+                    {
+                        result.Items.Add(obj);
+                        result.RowNumbers.Add(row);
+                    }
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Đọc trực tiếp DateTime từ cell. Trả về false nếu cell không ra DateTime hợp lệ,
+        /// khi đó nơi gọi sẽ thử parse chuỗi.
+        /// </summary>
+        private static bool TryReadDateTime(IXLCell cell, out DateTime value)
+        {
+            try
+            {
+                value = cell.GetDateTime();
+                return value != DateTime.MinValue;
+            }
+            catch
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tạo thông báo cho ô không chuyển được sang kiểu đích (đã bỏ Nullable).
+        /// </summary>
+        private static string DescribeFailure(string raw, Type targetType)
+        {
+            string expected;
+
+            if (targetType.IsEnum)
+                expected = "một trong các giá trị: " + string.Join(", ", Enum.GetNames(targetType));
+            else if (targetType == typeof(bool))
+                expected = "true/false, yes/no hoặc 1/0";
+            else if (targetType == typeof(int))
+                expected = $"số nguyên từ {int.MinValue} đến {int.MaxValue}";
+            else if (targetType == typeof(long))
+                expected = "số nguyên";
+            else if (targetType == typeof(double) || targetType == typeof(decimal))
+                expected = "số";
+            else if (targetType == typeof(DateTime))
+                expected = "ngày tháng hợp lệ";
+            else
+                expected = "kiểu " + targetType.Name;
+
+            return $"Giá trị '{raw.Trim()}' không hợp lệ, cần {expected}";
+        }
+
+        // Trả về null nếu chuỗi trống hoặc không chuyển được sang kiểu đích
         private static object ConvertCellValue(string raw, Type targetType)
         {
             if (string.IsNullOrWhiteSpace(raw)) return null;
